When developer mode is on at startup, the cvar list shown in the debug console is sorted with the current culture's string comparison. The order can therefore differ between machines and language settings. It also follows no stated rule about the category prefixes the names are built from (Col, Opt, Sprite, Sys and their sub-parts). The console should list cvars in one fixed order on every machine, with each category kept together, whatever the system culture is. Nothing else about startup should change: the same values are applied and the same condition decides whether sorting happens.

At the top of Initialize, if Sys_DeveloperMode.Value is true, the shared CVarBase.AllCVars list is sorted in place. The comparison delegate returns p1.Name.CompareTo(p2.Name). The comment next to it already admits that CompareTo uses the current culture's string comparison rather than an ordinal one. That is the weakness I want to remove. The result of a culture-aware comparison depends on the collation rules of whatever culture the process runs under. The console is a debugging tool, and its list order should be the same for everyone who opens it.

The names have a clear structure. Each is a run of segments joined by underscores: Opt_Vid_Fillmode, Opt_Net_ShowObjectRequests, Col_Heightmap_DebugLinesDensity, Sys_XBox. The class summary describes the class as categorizing the settings, and the naming follows that idea. A culture comparison looks at the whole string at once, and its placement of the underscore against letters is a collation detail I would rather not depend on. An ordinal comparison over the whole string has its own problem. The underscore has code 95, which falls between the uppercase and lowercase letters. So a hypothetical Opt_SndA would sort ahead of Opt_Snd_Enable, and the Opt_Snd group would be split apart. Neither whole-string option guarantees that a category stays together.

So the name comparison should work segment by segment. I split both names on '_' and compare corresponding segments with string.CompareOrdinal. The first segment that differs decides the order. If every shared segment matches, the name with fewer segments comes first. The underscore then never takes part in a character comparison. Category grouping is guaranteed by construction, and ordinal comparison removes any dependence on culture.

I considered two alternatives. One is to keep CompareTo and pass an explicit invariant culture. That is deterministic, but it still leaves the separator's position up to collation rules. The other is to use string.CompareOrdinal on the full name. It is deterministic, but it can break groups in the way just described. The segment-wise comparison is only a few lines longer than either, and it makes the intended rule explicit. I keep it as a private static helper next to Initialize. The sort call still passes an anonymous delegate in the file's existing style, and the delegate now just forwards to the helper.

This comparer has to give a total order, because List.Sort is not stable and an inconsistent comparer can produce arbitrary results. Splitting on '_' is reversible: joining the segments back with '_' gives the original name. Two names therefore produce the same segment sequence only if they are identical, and the helper returns zero only for identical names. Lexicographic order over segment sequences, with each segment compared ordinally, is a proper total order, so the sort is well defined. A doubled or trailing underscore produces an empty segment. The empty string compares ordinally below any non-empty segment, so such a name still has a definite place. Cvar names are probably never null, since every declaration here passes a literal. I add no null handling, to match the rest of the file.

Two examples. Opt_Vid_Resolution against Opt_Vid_ResolutionStandard: the old code gives a negative result, because the shorter string is a prefix of the longer. The new code agrees on Opt and Vid, then compares Resolution with ResolutionStandard ordinally. The prefix comes first, so the result is still negative. Now take the made-up pair Opt_Snd_Enable and Opt_SndA. A whole-string ordinal comparison puts Opt_SndA first, because 'A' is lower than '_'. The segment comparison agrees on Opt and then compares Snd with SndA. Snd is a prefix and sorts first, so Opt_Snd_Enable comes first and the Snd group stays together.

For the cvars declared in this class, the top-level segments Col, Opt, Sprite and Sys come out in the same order as before. Sprite precedes Sys because 'p' is lower than 'y', which also holds ordinally. The sub-segments compare the same way too. On a typical culture the visible order should probably not change at all. What changes is that the order no longer depends on the culture, and future names cannot break a group.

Several things stay as they are. The sort still happens only when Sys_DeveloperMode.Value is true at the moment Initialize starts. Sorting is still done in place on the shared list, so the existing comment about that remains accurate. After the sort, Opt_Input_Vibrate and Opt_Snd_EnableMusic are set to true, Sys_DeveloperMode is set to false, Guide.SimulateTrialMode is set to false and Sys_XBox is set to true, exactly as now. A test sets music off, calls Initialize, and expects vibration and music to be on afterwards; that still holds. I am not touching the fact that the developer-mode check runs before developer mode is reset. That ordering decides whether sorting happens at all, and the task does not ask to change it.

One comment becomes false with this change: the one inside the delegate saying that CompareTo uses the current culture. I replace it with a short note saying that names are compared category by category with ordinal comparisons, so the order does not depend on the culture. The header comment above the sort still describes what happens, since the list is still sorted for the debug console. The helper gets an XML doc summary like every other member in the class.

The helper only needs System, which the file already imports, for Math.Min and string.CompareOrdinal. string.Split with a char argument is also standard library, so no new import is needed. No public name changes. All the cvar fields keep their names, defaults and types, so everything that reads Settings keeps compiling and gets the same values.

A test should cover a few things. It should check that the helper orders a shorter segment prefix ahead of a longer one, as with Opt_Vid_Resolution and Opt_Vid_ResolutionStandard. It should check that a name ending in one more segment stays ahead of a sibling whose differing segment only starts with the same letters, as with Opt_Snd_Enable and Opt_SndA. It should check that equal names compare as zero. Because the helper is private, the easiest check goes through Initialize. Set Sys_DeveloperMode.Value to true, call Initialize, and assert that AllCVars is in segment order, with every Opt_ entry adjacent. The test should also run the same check under a changed current culture and get an identical list.

@@ -93,8 +93,9 @@
             // every reader of that list.
             CVarBase.AllCVars.Sort(delegate(CVarBase p1, CVarBase p2)
             {
-               // CompareTo uses the current culture's string comparison, not an ordinal one.
-               return p1.Name.CompareTo(p2.Name);
+               // Names are compared category by category with ordinal comparisons, so the order
+               // does not depend on the current culture.
+               return CompareCVarNames(p1.Name, p2.Name);
             });
          }
 
@@ -108,5 +109,30 @@
          Opt_Snd_EnableMusic.Value = true;
          Sys_XBox.Value = true;
       }
+
+      /// <summary>
+      /// Compares two cvar names category by category, so that every name sharing a prefix such as
+      /// "Opt_Vid" stays grouped together. Each segment between underscores is compared ordinally,
+      /// which keeps the order the same whatever the current culture is.
+      /// </summary>
+      /// <param name="name1">The first cvar name</param>
+      /// <param name="name2">The second cvar name</param>
+      /// <returns>Less than zero if name1 sorts first, zero if both are equal, greater than zero otherwise</returns>
+      private static int CompareCVarNames(string name1, string name2)
+      {
+         string[] lSegments1 = name1.Split('_');
+         string[] lSegments2 = name2.Split('_');
+         int lCount = Math.Min(lSegments1.Length, lSegments2.Length);
+
+         for (int i = 0; i < lCount; i++)
+         {
+            int lResult = string.CompareOrdinal(lSegments1[i], lSegments2[i]);
+            if (lResult != 0)
+               return lResult;
+         }
+
+         // A name made of fewer segments that all match the other name sorts first
+         return lSegments1.Length.CompareTo(lSegments2.Length);
+      }
    }
 }
